The card picker for the love bond flow reads the player's bag only once. When the same panel is opened again, it still offers the cards from the first opening: newly gained cards are missing, and cards that are gone or already bonded stay in the list. An earlier choice also survives, so confirming can report a card that no longer qualifies.

Each opening should show the current eligible cards. A previous choice should stay highlighted if its card is still offered. Otherwise it should be forgotten, and confirming then just hides the panel, as it does with no choice today.

The list of cards is filled in Awake, and Unity runs Awake once in the life of a component. OnEnable, which runs on every activation, only passes m_CardList.Count to InitList. Closing and confirming hide the panel with SetActive(false) and do not destroy it, so a second opening on the same instance goes through OnEnable alone and works from whatever the bag held the first time.

The choice ages in the same way. m_ChooseGuid and m_ChooseItem are fields that nothing in the opening path resets, and confirm only asks whether m_ChooseItem is null. A card picked in one session therefore counts as picked in the next, even if it has been bonded or has left the bag in between. That is worse than a stale row, because the player can press confirm at once and have the old guid reported.

Take a bag with cards 101, 102 and 103, none of them bonded. The player picks 102 and confirms, the bond goes through, and the player then gains card 104. On reopening today, m_CardList still holds 101, 102 and 103, InitList gets 3, the cell for 102 is highlighted, and confirm gets past its check with m_ChooseGuid equal to 102. With the list read on opening, it holds 101, 103 and 104 in star order, 102 is not found, the choice goes back to ulong.MaxValue, and confirm hides the panel and returns without a report.

The direct remedy is to do the bag read in OnEnable, before InitList takes the count. I keep the same CardFilter call with the same sort type, filter and argument array, so which cards qualify and how they are ordered does not change. Only the moment of the read does. Awake then has nothing left to do, since its reset of m_ChooseItem repeats the field's initial value.

I could instead wipe the choice on every opening, which would be shorter. But the present code keeps a choice across openings, and OnUpdateItem takes care to restore its highlight, so dropping every choice would take away something the player has now. I prefer to drop it only when its card is missing from the fresh list. Subscribing to bag changes is another route, but it needs an event that I would have to find elsewhere, and the panel only needs to be right when it opens.

Keeping a choice over a rebuilt list exposes a weakness in how it is stored. The guid and the cell both serve as evidence that something is chosen: OnUpdateItem requires m_ChooseItem to be non-null before it compares guids, and confirm looks at the cell alone. A cell is a recycled view, though, and after a rebuild the chosen card may sit at another index, or far enough down that no cell shows it. So I make m_ChooseGuid the only answer to whether a card is chosen, with a named constant for the empty value, and leave m_ChooseItem as a pointer to the cell that carries the highlight.

That pointer should also stop naming a cell that has moved on to another card. Suppose 101 is chosen at index 0 and a higher-star 104 takes that index on the next opening, pushing 101 to index 1. The first cell is bound to 104, is found not to be chosen, and is released as m_ChooseItem. The second cell is bound to 101, matches by guid, and becomes m_ChooseItem. If the old null test stayed in place, the release would make the second comparison fail and the highlight would disappear, so the two changes have to go together.

Moving the highlight is now needed in two situations, a tap on a cell and a dropped choice, so I put it in one small method that accepts null. For a tap it does what OnChoose does today: it clears the old cell if it differs, remembers the new one and lights it. For a dropped choice it clears the old cell and remembers none. I do not clear the pointer on every opening, because a retained choice should keep its cell until OnUpdateItem binds it to something else.

The bounds check in OnUpdateItem also needs attention. It rejects an index only when it is greater than m_CardList.Count, so with three cards an index of 3 passes and m_CardList[3] throws an ArgumentOutOfRangeException. With a list that never changed this was probably hard to reach, but the list can now shrink from one opening to the next, and a recycled cell is a plausible source of an index just past the end. Rejecting index >= Count makes 3 return early, while 0 to 2 bind as before.

For callers little moves. CardLoveController holds two fields of this type, one for the left card and one for the right, and the public methods keep their names and signatures. Close still passes ulong.MaxValue, now through the constant. The visible difference is that confirming after a remembered card has dropped out reports nothing. That is the path an empty choice already takes, so the controller should need no new case, though what it keeps from an earlier pick still has to be checked there.

Two assumptions about other code deserve a check. InitList already runs on every OnEnable, so it probably copes with repeated calls, but it should be confirmed that it binds the visible cells again when the count is unchanged, because the contents may differ while the number stays at 3. The cost is one filtered and sorted pass over the bag per opening, which should be acceptable for a panel the player opens by hand.

A test should open the panel, choose a card, hide it, change the bag and open it again. It should pin down that a gained card is offered, that a bonded one is not, that a surviving choice is highlighted on exactly one cell even when its index has moved, and that confirm reports that guid when the card has no cell on screen. It should also cover confirming after the chosen card was bonded, where no report may follow, and an index equal to the card count, which must be ignored. The header comment describes the list as built once, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
- * Picks one card from the player's bag for the love bond flow. Awake builds the list once, sorted
- * by star and filtered to cards that have no bond. OnEnable sizes the wrapped list, and
- * OnUpdateItem binds the recycled cells. The choice is kept both as a guid and as a cell, so the
- * highlight follows the card when cells are reused. Close and confirm both hide the panel and
- * report a guid to CardLoveController; close sends ulong.MaxValue.
+ * Picks one card from the player's bag for the love bond flow. Every opening rebuilds the list,
+ * sorted by star and filtered to cards that have no bond, and drops a choice that is no longer in
+ * it. OnUpdateItem binds the recycled cells. The guid alone says which card is chosen; the cell is
+ * only remembered to move the highlight. Close and confirm both hide the panel and report a guid
+ * to CardLoveController; close sends ulong.MaxValue, and confirm without a choice reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,21 +16,57 @@
 {
 	public ListWrapController m_ListWrap;
 	public UIScrollView m_ScrollView;
+	/// <summary>
+	/// Means that no card is chosen. Closing the panel reports it too.
+	/// </summary>
+	const ulong NoChooseGuid = ulong.MaxValue;
+	/// <summary>
+	/// Cell that carries the highlight, or null while no cell shows the chosen card.
+	/// </summary>
 	CardBagItemLogic m_ChooseItem = null;
 	/// <summary>
-	/// ulong.MaxValue means that no card is chosen.
+	/// The choice itself. It stays valid while the chosen card is scrolled out of view.
 	/// </summary>
-	ulong m_ChooseGuid = ulong.MaxValue;
+	ulong m_ChooseGuid = NoChooseGuid;
 	List<Card> m_CardList = new List<Card>();
 
-	void Awake()
+	/// <summary>
+	/// Reads the bag again, since it may have changed while the panel was hidden, and drops the
+	/// choice if its card is no longer offered.
+	/// </summary>
+	void RefreshCardList()
 	{
 		m_CardList = GameManager.PlayerDataPool.PlayerCardBag.CardFilter(CardSortType.Star, CardFilter, new int[1]);
-		m_ChooseItem = null;
+
+		if (m_ChooseGuid != NoChooseGuid && !m_CardList.Exists(card => card.Guid == m_ChooseGuid))
+		{
+			SetChooseItem(null);
+			m_ChooseGuid = NoChooseGuid;
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given cell; null only removes it.
+	/// </summary>
+	void SetChooseItem(CardBagItemLogic cardItem)
+	{
+		if (m_ChooseItem != null && m_ChooseItem != cardItem)
+		{
+			m_ChooseItem.UpdateChoose(false);
+		}
+
+		m_ChooseItem = cardItem;
+
+		if (m_ChooseItem != null)
+		{
+			m_ChooseItem.UpdateChoose(true);
+		}
 	}
 
 	void OnEnable()
 	{
+		// The count below must come from the fresh list.
+		RefreshCardList();
 		m_ListWrap.InitList(m_CardList.Count, this.OnUpdateItem);
 	}
 
@@ -43,15 +79,19 @@
 
 		itemLogic.OnChoose = OnChoose;
 
-		if (index < 0 || index > m_CardList.Count)
+		if (index < 0 || index >= m_CardList.Count)
 			return;
 
 		// A recycled cell that now shows the chosen guid becomes the new m_ChooseItem, so OnChoose
-		// later clears the highlight on the right cell.
-		bool isChosen = null != m_ChooseItem && m_ChooseGuid == m_CardList[index].Guid;
+		// later clears the highlight on the right cell. A cell that moved on to another card is let go.
+		bool isChosen = m_ChooseGuid != NoChooseGuid && m_ChooseGuid == m_CardList[index].Guid;
 		if (isChosen)
 		{
 			m_ChooseItem = itemLogic;
+		}
+		else if (m_ChooseItem == itemLogic)
+		{
+			m_ChooseItem = null;
 		}
 		itemLogic.InitNormal(m_CardList[index], isChosen, CardBagItemLogic.ItemType.CardLove);
 
@@ -67,13 +107,8 @@
 			return;
 		}
 
-		if (m_ChooseItem != null && m_ChooseItem != cardItem)
-		{
-			m_ChooseItem.UpdateChoose(false);
-		}
-		m_ChooseItem = cardItem;
+		SetChooseItem(cardItem);
 		m_ChooseGuid = cardItem.GetGuid();
-		m_ChooseItem.UpdateChoose(true);
 
 	}
 
@@ -84,7 +119,7 @@
 
 		if (CardLoveController.Instance() != null)
 		{
-			CardLoveController.Instance().OnChooseCard(ulong.MaxValue);
+			CardLoveController.Instance().OnChooseCard(NoChooseGuid);
 		}
 	}
 
@@ -93,7 +128,7 @@
 	{
 		this.gameObject.SetActive(false);
 
-		if (null == m_ChooseItem)
+		if (m_ChooseGuid == NoChooseGuid)
 		{
 			return;
 		}
